The end-of-race window waits for named animator states before it shows the reward box, the finish buttons and the mini-chests. It waits with no time limit, so one mistyped or skipped state leaves the player stuck with no way forward. A designer should be able to set an optional wait limit in the inspector. Past that limit the window goes on anyway. Current behaviour stays the default.

Each reveal step polls once per frame with `while (!GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName(X))`. The four cases are `StartOpenBox` in ShowRewardBox, `ShowButtonLose` and `ShowButtonWin` for the finish buttons, and `StartOpenMiniChest` in WaitChestBox. The state names are plain serialized strings. If one doesn't match a state in the controller, the loop never ends. The same happens if a transition skips the state, or if the state lasts too briefly to be sampled on layer 0. On a loss that means `LogicHUDController.Instance.ActiveFinishButton(true)` is never called, and the player has no finish button. The ShowRewardBox doc comment even says outright that there is no timeout.

I want one inspector setting, `MaxWaitStateTime`, measured in unscaled seconds. It needs to be unscaled because SetMoney and the chest wait already use `Time.unscaledDeltaTime`, and the window probably runs with time scale changed. A value of 0 keeps today's unbounded wait, so existing scenes behave exactly as before until someone sets it. The check goes into a small helper, `IsWaitingForState(stateName, waited)`. It returns true while the state is not yet current and the limit, if any, has not run out. Each loop then keeps its own `waited` counter and advances it by `Time.unscaledDeltaTime` before yielding.

I considered a shared coroutine used through `yield return StartCoroutine(...)`. I rejected it because that can add a frame of delay even when the state is already current, and the chest and button timing would shift. A plain bool helper keeps the first check in the same frame as today. I also rejected a ref-parameter helper, because iterators make that awkward.

Here are two worked cases. With `MaxWaitStateTime` at 0 and `StartOpenBox` misspelled, the box never appears, both now and afterwards. With `MaxWaitStateTime` at 5 and the same typo, the loop in ShowRewardBox keeps polling until `waited` reaches 5 unscaled seconds, then activates `finishBoxReward` anyway. When the state is reached normally, at 1.2 s for example, the limit never comes into play and the result is identical. For the chests, a timeout only skips the wait for `StartOpenMiniChest`. The per-chest `WaitChestTime` delays and the `rewardBluePrint > i` check that follows still run as before.

Edge cases: a negative limit is treated like 0, since the helper only limits when the value is above zero. Because `waited` is checked before it is increased, the timeout fires on the first frame where the accumulated time is at or past the limit. I also need to fix the ShowRewardBox and WaitChestBox doc comments so they mention the optional limit. A test should pin down three cases. With the limit at 0 and a missing state, the box stays hidden. With a positive limit and a missing state, the box, or the lose button, appears after about that many unscaled seconds. When the state is present, activation happens on the same frame as before.

@@ -23,6 +23,9 @@
     [SerializeField] string StartOpenBox;
     [SerializeField] string StartOpenMiniChest;
 
+    [Tooltip("Unscaled seconds to wait for each animator state before going on anyway; 0 waits forever.")]
+    [SerializeField] float MaxWaitStateTime = 0;
+
     [Header("Texts")] public Text Timer;
     public Text Money;
     public Text ComboKills;
@@ -226,13 +229,25 @@
     }
 
     /// <summary>
-    /// Polls once per frame until layer 0 is in the StartOpenBox state, then shows the reward box;
-    /// there is no timeout.
+    /// True while layer 0 is not yet in the named state and, when MaxWaitStateTime is above zero,
+    /// fewer than that many unscaled seconds have been waited.
+    /// </summary>
+    bool IsWaitingForState(string stateName, float waited)
+    {
+        if (GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName)) return false;
+        return MaxWaitStateTime <= 0 || waited < MaxWaitStateTime;
+    }
+
+    /// <summary>
+    /// Polls once per frame until layer 0 is in the StartOpenBox state, or until MaxWaitStateTime
+    /// runs out when it is set, then shows the reward box.
     /// </summary>
     IEnumerator ShowRewardBox()
     {
-        while (!GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName(StartOpenBox))
-        {
+        float waited = 0;
+        while (IsWaitingForState(StartOpenBox, waited))
+        {
+            waited += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
 
@@ -244,8 +259,10 @@
     /// </summary>
     IEnumerator ShowLoseFinishButton()
     {
-        while (!GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName(ShowButtonLose))
-        {
+        float waited = 0;
+        while (IsWaitingForState(ShowButtonLose, waited))
+        {
+            waited += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
 
@@ -254,8 +271,10 @@
 
     IEnumerator ShowWinFinishButton()
     {
-        while (!GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName(ShowButtonWin))
-        {
+        float waited = 0;
+        while (IsWaitingForState(ShowButtonWin, waited))
+        {
+            waited += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
 
@@ -263,15 +282,17 @@
     }
 
     /// <summary>
-    /// After StartOpenMiniChest is reached, each chest in turn waits WaitChestTime unscaled
-    /// seconds. It is then shown, and its Animator enabled, only if its index is below
-    /// rewardBluePrint. With 2 blueprints and three chests, the first two open and the third stays
-    /// hidden.
+    /// After StartOpenMiniChest is reached (or MaxWaitStateTime runs out), each chest in turn waits
+    /// WaitChestTime unscaled seconds. It is then shown, and its Animator enabled, only if its
+    /// index is below rewardBluePrint. With 2 blueprints and three chests, the first two open and
+    /// the third stays hidden.
     /// </summary>
     IEnumerator WaitChestBox(ProgressCokies.Levels.LevelsItem save)
     {
-        while (!GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName(StartOpenMiniChest))
-        {
+        float waited = 0;
+        while (IsWaitingForState(StartOpenMiniChest, waited))
+        {
+            waited += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
 
